The selection-limit test only ever selects two objects and tries limits of 0 and 1. It never checks where the bound actually falls. It does not show that one object passes a limit of 1, that a selection equal to the limit still previews, or that one object more stops it. It also never checks that a rule already fetched follows later changes to the limit, even though other tests in the file rely on live state in that way. The selection limit should be covered at its boundary and for changes made while a rule is held.

`TheSelectionLimitBoundsAPreview` is a theory with two rows. Each row sets `RIBBONCONTEXTSELLIM`, adds a circle and a line to the selection, and asserts whether `LayerControl`'s rule previews. Limit 0 gives true and limit 1 gives false. So the selection size is fixed at two. The test shows only that 0 means no bound and that two objects go past a limit of 1.

What it leaves open is the comparison itself. With only those two rows, a rule that stops previewing when the count reaches the limit passes. So does one that stops when the count goes past it. So does one that stops whenever the limit is nonzero. These behave differently for real users, and the last one would make the setting useless. To pin the comparison down, the number of selected objects has to be a parameter of the theory, with rows on both sides of each bound.

I give the theory a third parameter, `selected`, and add a small helper that fills the selection with that many objects. The helper alternates circles and lines. That keeps the mix of entity types the old rows used, so a two-object row selects exactly what it selected before. I make the helper take a count rather than a list of type names. Every row only cares how many objects there are, and the alternation keeps the rows short.

The rows I want are these. Limit 0 with 2 objects previews, which is the old first row. Limit 0 with 5 objects previews, to show that 0 really sets no bound rather than a large one. Limit 1 with 1 object previews. Limit 1 with 2 objects does not, which is the old second row. Limit 2 with 2 objects previews and limit 2 with 3 does not, which shows the bound is inclusive at a value other than 1. For example, limit 1 with one object could not be expressed before. Now it asserts true, and adding one more object to the same limit asserts false. The comment in the theory currently describes only the two-object case. I rewrite it to state the rule these rows encode: 0 sets no bound, and otherwise previewing holds while the selection stays at or below the limit. The old comment would no longer cover the rows.

The two old rows stay as they were, in substance: same limit, same two objects, same expected result. So no existing check is loosened. The theory's parameter type for the limit stays `short`, because `Set` needs a value of the variable's declared type. The new count is a plain `int`, since it only drives a loop.

The second gap is liveness. The file's header says several tests keep one rule object and query it after changing state. `TheLinetypeComboPreviewsOnceObjectsAreSelected` does that for the selection, and the editor-mode test does it for `TEXTEDITOR` and `BLOCKEDITOR`. The selection limit is only ever set before the rule is fetched, so a rule that read the limit once at lookup would still pass. I add a fact that selects two objects, fetches `LayerControl`'s rule once, and then changes the limit under it. Limit 1 gives false. Limit 2 gives true. Adding one more object under the same limit gives false, so both the limit and the count are read live on the same rule. Limit 0 then gives true again with three objects.

Some of this is inference. The 1-object and 2-object rows assume that `LayerControl` previews at all for a small selection within the limit. That is probably so, since the old limit-0 row already previews with two objects. They also assume that the limit is applied as an upper bound on the object count, which the old limit-1 row points to. The constructor resets `UIBindings` before each test, so every row starts from an empty selection and a zero limit. The helper therefore produces exactly `selected` objects, and the new fact starts from no limit. Nothing outside these tests changes, and the other tests keep building their selections by hand.

@@ -32,6 +32,14 @@
 		Application.UIBindings.SystemVariables[name].Value = value;
 	}
 
+	static void SelectObjects(int count)
+	{
+		// Circles and lines alternate, so two or more objects make a mixed selection, as a limit
+		// counts objects whatever their type.
+		for (int i = 0; i < count; i++)
+			Selection.Add(new SelectedObject(i % 2 == 0 ? "Circle" : "Line"));
+	}
+
 	/// <summary>
 	/// The rule of a control, as the host asks for it.
 	/// </summary>
@@ -58,17 +66,38 @@
 	}
 
 	[Theory]
-	[InlineData((short)0, true)]
-	[InlineData((short)1, false)]
-	public void TheSelectionLimitBoundsAPreview(short limit, bool previews)
+	[InlineData((short)0, 2, true)]
+	[InlineData((short)0, 5, true)]
+	[InlineData((short)1, 1, true)]
+	[InlineData((short)1, 2, false)]
+	[InlineData((short)2, 2, true)]
+	[InlineData((short)2, 3, false)]
+	public void TheSelectionLimitBoundsAPreview(short limit, int selected, bool previews)
 	{
-		// With two objects selected, a limit of 0 still lets the control preview and a limit of 1
-		// stops it.
+		// A limit of 0 sets no bound. Any other limit lets the control preview while the number of
+		// selected objects stays at or below it, and stops it once the selection goes past it.
 		Set("RIBBONCONTEXTSELLIM", limit);
-		Selection.Add(new SelectedObject("Circle"));
-		Selection.Add(new SelectedObject("Line"));
+		SelectObjects(selected);
 
 		Assert.Equal(previews, RuleOf("LayerControl").IsPreviewAble);
+	}
+
+	[Fact]
+	public void TheSelectionLimitIsReadOnEachQuery()
+	{
+		SelectObjects(2);
+		ILivePreviewRule rule = RuleOf("LayerControl");
+
+		// The same rule is queried while the limit and the selection change under it.
+		Set("RIBBONCONTEXTSELLIM", (short)1);
+		Assert.False(rule.IsPreviewAble);
+		Set("RIBBONCONTEXTSELLIM", (short)2);
+		Assert.True(rule.IsPreviewAble);
+
+		SelectObjects(1);
+		Assert.False(rule.IsPreviewAble);
+		Set("RIBBONCONTEXTSELLIM", (short)0);
+		Assert.True(rule.IsPreviewAble);
 	}
 
 	[Fact]
